When Yin escapes, it gets its destination from a single opened sefira chosen at random. If that sefira happens to have no suitable passage, there is no destination at all, even when other opened sefiras have plenty, and both Yin and Yang are sent to nothing. Yin should go on to the other opened sefiras in that case, and use a general creature roaming point if none of them qualifies. A passage without any nodes should not count as suitable. When the first sefira has a suitable passage, the destination should still come from that sefira.

SetDestination makes one draw over GetOpendSefiraList and then looks only at that sefira's passages. Every passage has to survive seven checks: it must be active, have a map object, not be a HUBSHORT, not be VERTICAL, NONE or ISOLATEROOM, and not be the passage Yin already stands on. If nothing survives, the method returns null. The comment beside that return says that Escape hands the result straight to Yang.Escape and MoveToNode, so one unlucky draw leaves both halves without a target.

The cause is that the sefira is fixed before anyone knows whether it can supply a destination. The checks themselves are reasonable, and I don't want to loosen them just to get a result. What is missing is a second choice. A sefira with few open passages is the likely trigger, especially when Yin is standing on the only good one, because the comparison with movable.currentPassage then removes it.

I keep the uniform draw, but use it as a starting index. From there the search walks the array and wraps around with a modulo, stopping as soon as passageList holds something. When the first sefira qualifies, the loop ends after one round and the passage is still drawn from that sefira alone. The alternative is to pool the passages of all opened sefiras and draw once. That is shorter, but it would favour sefiras with many passages on every escape, which changes the ordinary case for the sake of a rare one.

Wrapping around has a small cost: the fallback sefira is the next one in the array, not a fresh random pick. A full shuffle would remove that bias, but it needs a copy of the array or a list of indices, and the bias exists only after the first draw has failed. I accept it and state the order in the comment. Redrawing at random until something fits is worse, because it can hit the same sefira repeatedly and never ends when no sefira qualifies.

Take three opened sefiras and a draw of 2, where the sefira at index 2 has no eligible passage and the one at index 0 has two. Today passageList stays empty and the result is null. With the new search, the first round looks at index 2 and finds nothing, and the second computes (2 + 1) % 3, which is 0, and collects two passages. The loop then stops without looking at index 1, and the destination is on one of those two passages.

Now take a single opened sefira whose only otherwise eligible passage is the one Yin occupies. The present lines again give null, and walking the array cannot help, since there is no other entry. For this case the method returns MapGraph.instance.GetCreatureRoamingPoint(). That point may probably lie on Yin's own passage, which I think is acceptable as a last resort. An empty sefira array ends there too: the loop body never runs, so nothing indexes into the array, whereas the present code would index element 0 of an empty array.

The eligibility checks move into a private predicate so that the nested loops stay readable. I add one condition there: GetNodeList must not be empty. A passage without nodes has no middle node to offer, so choosing one would probably bring the missing destination back by another route. Such a passage therefore no longer takes part in the draw, which is the one difference possible when the first sefira does qualify. The comment at the top of the file describes a single chosen sefira, so it has to mention the fallback as well. Nothing public changes: Yang still calls Die, and the animation script still calls Revive and reads its two values.

A test should pin down four cases: a first sefira that qualifies and is the only one used, a last array entry that fails and wraps to index 0, no eligible passage anywhere giving the roaming point, and a passage without nodes being passed over. It is also worth checking that Yang and Yin still receive the same node in the fallback case, because the roaming point is probably random and must be requested only once per escape. SetDestination requests it once and returns it, so that holds as long as Escape keeps reusing the single result.

@@ -1,6 +1,7 @@
 /*
  * Drives the Yin creature. When it escapes, it picks a destination on a randomly chosen opened
- * sefira and sends Yang toward the same node. While roaming, it damages units in its collision
+ * sefira, or on the next one that has an eligible passage, and sends Yang toward the same node.
+ * While roaming, it damages units in its collision
  * list with an aura every three seconds and plays a laser attack every sixty seconds. If Yin and
  * Yang meet on one passage, both unite and vanish. If Yin alone is suppressed, a revival timer
  * starts; if both are suppressed, both die. ResetFields clears timers and flags on stage start,
@@ -109,23 +110,18 @@
     /// </summary>
     private MapNode SetDestination()
     {
-        // One opened sefira is picked uniformly. Only its passages are considered.
+        // The first opened sefira is picked uniformly. The others follow in array order, wrapping
+        // around, and are searched only while no eligible passage has been found.
         var sefiraArr = SefiraManager.instance.GetOpendSefiraList();
-        var rndSefira = sefiraArr[Random.Range(0, sefiraArr.Length)];
+        int startIndex = Random.Range(0, sefiraArr.Length);
         var passageList = new System.Collections.Generic.List<PassageObjectModel>();
-        foreach (PassageObjectModel p in rndSefira.passageList)
-        {
-            // Kept passages are active, not vertical, NONE or isolate rooms, and have a map object
-            // that is not a short hub. Yin's current passage is excluded, so the destination lies
-            // on another passage.
-            if (!p.isActivate) continue;
-            if (SefiraMapLayer.instance.GetPassageObject(p) == null) continue;
-            if (SefiraMapLayer.instance.GetPassageObject(p).type == SpaceObjectType.HUBSHORT) continue;
-            if (p.type == PassageType.VERTICAL) continue;
-            if (p.type == PassageType.NONE) continue;
-            if (p.type == PassageType.ISOLATEROOM) continue;
-            if (p == movable.currentPassage) continue;
-            passageList.Add(p);
+        for (int i = 0; i < sefiraArr.Length && passageList.Count == 0; i++)
+        {
+            var sefira = sefiraArr[(startIndex + i) % sefiraArr.Length];
+            foreach (PassageObjectModel p in sefira.passageList)
+            {
+                if (IsDestinationPassage(p)) passageList.Add(p);
+            }
         }
         if (passageList.Count > 0)
         {
@@ -138,9 +134,25 @@
                 rndMapNode = node[node.Count / 2];
             return rndMapNode;
         }
-        // Null when the chosen sefira has no eligible passage. Escape passes the result straight
-        // to Yang.Escape and MoveToNode.
-        return null;
+        // No opened sefira has an eligible passage. Escape still needs a node for both units, so
+        // this falls back to the roaming point that Arrive uses when there is no Yang.
+        return MapGraph.instance.GetCreatureRoamingPoint();
+    }
+
+    /// <summary>
+    /// Eligible passages are active, not vertical, NONE or isolate rooms, contain nodes, and have
+    /// a map object that is not a short hub. Yin's current passage is never eligible.
+    /// </summary>
+    private bool IsDestinationPassage(PassageObjectModel p)
+    {
+        if (!p.isActivate) return false;
+        if (SefiraMapLayer.instance.GetPassageObject(p) == null) return false;
+        if (SefiraMapLayer.instance.GetPassageObject(p).type == SpaceObjectType.HUBSHORT) return false;
+        if (p.type == PassageType.VERTICAL) return false;
+        if (p.type == PassageType.NONE) return false;
+        if (p.type == PassageType.ISOLATEROOM) return false;
+        if (p == movable.currentPassage) return false;
+        return p.GetNodeList().Length > 0;
     }
 
     /// <summary>
